A switch message stamped just before midnight but handled just after it never finds its call. The search puts the message time on the new day, so it looks almost a day ahead, and on the first of a Persian month it also looks in the wrong call table. Such late messages should be matched against the day they belong to, so their channel can still be identified.

SearchInCallInfo receives a six-digit time and builds dtCurr from it by taking the year, month and day from DateTime.Now. That holds as long as the message is handled on the day it was stamped. The table name comes from the clock as well, because GetCurrentCallInfoTableName reads DateTime.Now for the Persian year and month. When a message is stamped shortly before midnight and processed shortly after, the first assumption breaks, and on the first day of a Persian month the second breaks with it.

Take strTime "235800" handled at 00:02:00 on 20 April 2024, which is the first day of month 2 of 1403. Today dtCurr becomes 23:58 on 20 April, so the bounds are 20240420232800 and 20240421002800, and the table is OfflineCallInfo_140302. A call that started at 23:55 on 19 April lies outside that window and is probably stored under the earlier month anyway. With the new lines dtCurr is 23:58 on 19 April, the bounds are 20240419232800 and 20240420002800, and the table is OfflineCallInfo_140301. A message "143000" handled at 14:31 gives the same window and table as before.

The rule I want is that a message time more than 12 hours ahead of the clock belongs to the previous day. A smaller margin, such as the 30 minutes of the window, is tempting, but a switch clock running 40 minutes fast would then send every search to yesterday, where the same number could match the wrong call. I also leave the opposite case alone: a time many hours behind the clock may simply be a message handled late on its own day, and pushing it to tomorrow would break a search that works now. The caller also passes m_iStartDate as text, which looks like a more direct source, but its layout would have to be checked first, and the time alone is enough for this gap.

The table has to follow the resolved message time and not the clock, otherwise the first day of a Persian month would still miss. So the name method takes the time it should name a table for, and the search hands it dtCurr. When the message stays on today's date, that is the same month as the clock's, so the table does not change. A window that reaches back over a month boundary, as for "001000" on the first, still looks only in the message's own month. Adding the earlier table there would risk failing the whole query where that table does not exist, so I keep it out.

Putting the day choice in its own method with the clock passed in makes it checkable without waiting for midnight. A test should pin 23:58 at 00:02 to the previous day, 14:30 at 14:31 to the same day, exactly 12 hours ahead to the same day, and one second more to the previous day. An hour of 25 must still throw from the DateTime constructor, which the search turns into false. The comments that speak of today's date and the current month need to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared database class with the queries this service needs. It reads serial and TCP
  * connection settings, seeds a new serial port with default settings and message formats, reads
- * channels and writes a Co into them, and searches the current month's call table for a call near
- * a given time. Port settings live in a general settings store, addressed by a fixed key plus the
+ * channels and writes a Co into them, and searches the call table of a message's month for a call
+ * near its time. Port settings live in a general settings store, addressed by a fixed key plus the
  * port's id. The ports themselves are rows of CallCenterPhysicalLayer. Queries are built as SQL
  * text, and most string values are passed through SqlText first.
  */
@@ -331,21 +331,35 @@
             return  clsGeneralTools.ExecuteCommand(m_strConnectionString, strSql, ref strErr);
         }
         /// <summary>
-        /// The call table is chosen by the Persian-calendar year and month of the current clock.
-        /// For example, year 1403 month 2 gives OfflineCallInfo_140302. So a search always looks in
-        /// the table for the month in which it runs.
-        /// </summary>
-        private string GetCurrentCallInfoTableName()
+        /// The call table is chosen by the Persian-calendar year and month of the given time.
+        /// For example, year 1403 month 2 gives OfflineCallInfo_140302.
+        /// </summary>
+        private string GetCallInfoTableName(DateTime dtCall)
         {
             PersianCalendar p = new PersianCalendar();
-            string strYear = (p.GetYear(DateTime.Now)).ToString("0000");
-            string strMon = (p.GetMonth(DateTime.Now)).ToString("00");
+            string strYear = (p.GetYear(dtCall)).ToString("0000");
+            string strMon = (p.GetMonth(dtCall)).ToString("00");
             return ("OfflineCallInfo_" + strYear + strMon );
         }
         /// <summary>
-        /// Searches the current month's call table for calls of the given direction whose number
-        /// columns contain strCall. A matching call must start within 30 minutes either side of
-        /// strTime on today's date. The outputs are set only when exactly one row matches; zero or
+        /// Puts a message time on the day it belongs to. This is the day of dtNow, unless that
+        /// would place the message more than 12 hours ahead of dtNow. Such a message was stamped
+        /// before midnight and handled after it, so it gets the previous day.
+        /// </summary>
+        private static DateTime GetMessageDateTime(DateTime dtNow, int iHour, int iMin, int iSec)
+        {
+            DateTime dtMessage = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, iHour, iMin, iSec);
+            if (dtMessage - dtNow > new TimeSpan(12, 0, 0))
+            {
+                dtMessage = dtMessage.AddDays(-1);
+            }
+            return dtMessage;
+        }
+        /// <summary>
+        /// Searches the call table of the message's month for calls of the given direction whose
+        /// number columns contain strCall. A matching call must start within 30 minutes either side
+        /// of strTime on the message's day, which is today or, for a message handled after midnight,
+        /// yesterday. The outputs are set only when exactly one row matches; zero or
         /// several rows still return true with the outputs unchanged. False is returned when
         /// strTime is not six characters, the query fails or an exception is thrown.
         /// </summary>
@@ -359,14 +373,14 @@
                     int iMin = Convert.ToInt32(strTime.Substring(2, 2));
                     int iSec = Convert.ToInt32(strTime.Substring(4, 2));
 
-                    // Today's date is combined with the message time. An out-of-range part such as
-                    // hour 25 throws, and the method then returns false.
-                    DateTime dtCurr = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, iHour, iMin, iSec);
+                    // The message time is put on today's or yesterday's date. An out-of-range part
+                    // such as hour 25 throws, and the method then returns false.
+                    DateTime dtCurr = GetMessageDateTime(DateTime.Now, iHour, iMin, iSec);
                     DateTime dtStart = dtCurr - new TimeSpan(0, 30, 0); //30 min back
                     DateTime dtEnd = dtCurr + new TimeSpan(0, 30, 0); //30 min forward
                     // Both bounds are packed as yyyyMMddHHmmss numbers for comparison with
                     // GregorianStartSaveDateTime, and both ends are excluded. For 14:30:00 the
-                    // window runs from today's 140000 to 150000; for 00:10:00 the start falls on
+                    // window runs from that day's 140000 to 150000; for 00:10:00 the start falls on
                     // the previous day at 234000. The long literal keeps the year term from
                     // overflowing int.
                     long iStart = dtStart.Year * 10000000000 + dtStart.Month * 100000000 + dtStart.Day * 1000000 + dtStart.Hour * 10000 + dtStart.Minute * 100 + dtStart.Second;
@@ -379,7 +393,7 @@
                                         "from [dbo].[{0}] " +
                                         "where GregorianStartSaveDateTime < {1} " +
                                         "and GregorianStartSaveDateTime > {2} " +
-                                        "and ", GetCurrentCallInfoTableName(),iEnd, iStart);
+                                        "and ", GetCallInfoTableName(dtCurr),iEnd, iStart);
 
                     // The number is matched as a substring, so a short number can match several
                     // calls and leave the outputs unset.
